The user conversion APIs give vague errors when input is wrong. If Data or Site is missing, or no site is configured for the URL or the user id, the caller gets a dictionary-key or null-reference message. The error should name the missing input or the unknown site.

ConvertToEntity reads its inputs with direct indexing and casts: `context.InputParameters["Data"]` and `context.InputParameters["Site"]`. If a caller leaves one out, the indexer throws and the catch passes on its message as it stands. The caller then sees "The given key was not present in the dictionary." with nothing to say which parameter is meant. `Helper.GetSiteConfigByUrl` probably returns null when no site matches the URL. In that case the next failure happens at `secureConfig.SiteId` inside the `ToWebApiModel` call, and the caller gets "Object reference not set to an instance of an object." ConvertToUserIDAndSite has the same weakness. When the site part of the GUID matches no configuration, `config.SiteId` in the retrieve throws a null reference.

The other handlers already check their inputs up front. They use `Contains`/`TryGetValue` and throw an `InvalidPluginExecutionException` with a clear sentence. I am following that pattern and not adding a special case to the catch block, because the catch cannot know which step failed. `TryGetValue<string>` is used the way `TryGetValue<int>` is used for UserID. It probably also reports false when the value is not a string, which covers the old cast failure. A blank string counts as missing too, since neither an empty JSON body nor an empty URL can succeed. The new exceptions thrown inside the try are wrapped again by the existing catch, which keeps the message, so callers see exactly the new text.

For ConvertToUserIDAndSite, the message includes the site id part that was extracted. A bad user reference can then be told apart from a deleted or unconfigured site. Successful calls do not change: valid inputs pass the checks and follow the same path and produce the same outputs.

Take the example of calling ConvertToEntity without Site. Today the message is "The given key was not present in the dictionary."; with the checks it is "Site URL is missing." With Site set to a URL that has no configuration, the message changes from the null-reference text to "No WordPress site configuration found for URL '…'." A test should cover each missing parameter, an unknown URL, and an unknown site id part in ConvertToUserIDAndSite, and check the exact message of each.

@@ -34,12 +34,24 @@
 
             try
             {
-                string request = (string)context.InputParameters["Data"];
-                string siteUrl = (string)context.InputParameters["Site"];
+                if (!context.InputParameters.TryGetValue("Data", out string request) || string.IsNullOrWhiteSpace(request))
+                {
+                    throw new InvalidPluginExecutionException("Data with the WordPress user JSON is missing.");
+                }
+
+                if (!context.InputParameters.TryGetValue("Site", out string siteUrl) || string.IsNullOrWhiteSpace(siteUrl))
+                {
+                    throw new InvalidPluginExecutionException("Site URL is missing.");
+                }
 
                 tracer.Trace($"Request: {request}");
 
                 var secureConfig = Helper.GetSiteConfigByUrl(siteUrl, service);
+
+                if (secureConfig == null)
+                {
+                    throw new InvalidPluginExecutionException($"No WordPress site configuration found for URL '{siteUrl}'.");
+                }
 
                 var wordpressUser = Helper.FromJson<UserModel>(request);
 
@@ -185,6 +197,11 @@
 
                 var config = Helper.GetSiteConfigById(idPartSite, service);
 
+                if (config == null)
+                {
+                    throw new InvalidPluginExecutionException($"No WordPress site configuration found for site id part {idPartSite} of user {user.Id}.");
+                }
+
                 // The config only supplies the site's id; the full site row is read so that the
                 // Site output is an Entity with every column.
                 var siteWordpress = service.Retrieve("quavilix_wordpresssite", config.SiteId, new ColumnSet(true));
